The folder path stored for models synced through the desktop connector is sometimes wrong. It should be the folder relative to the project's workspace. When the workspace path and the model's directory differ only in letter case or slash style, or the model sits directly in a workspace reported with a trailing slash, the full local path is stored. A neighbouring folder whose name merely begins with the workspace name loses part of its name. Matching should follow whole folders and ignore those spelling differences. Paths that resolve correctly today, and directories outside the workspace, must keep their current result.

The folder path comes from one expression: the directory of the model with every occurrence of the workspace path replaced by an empty string. That treats two file system locations as plain text. It gives the right answer only when the connector spells the workspace exactly as the directory is spelled, and nothing in these lines ensures that the two spellings agree.

The two-argument string Replace is case sensitive. With directory "c:\w\p\Sub" and workspace "C:\W\P" it finds no match, so the directory comes back whole and FolderPath is stored as "c:/w/p/Sub". Revit runs on Windows, where those spellings normally name the same folder, so the expected value is "/Sub". Nothing fails along the way; an absolute local path is simply recorded where a relative one belongs.

A trailing separator causes a similar miss. If the workspace is "C:\W\P\" and the model lies directly in it, the directory is "C:\W\P", which does not contain the longer workspace text. The stored folder is then "C:/W/P" instead of an empty string. A workspace written with forward slashes also fails to match a directory written with backslashes, because the conversion to forward slashes happens only later, when the properties are filled.

The opposite mistake is matching too much. For directory "C:\W\P2\Sub" and workspace "C:\W\P" the text does match, and what remains is "2\Sub", stored as "2/Sub". That folder does not exist anywhere. Since the workspace is looked up for the model's own project, this is probably rare, but the result is a plausible-looking wrong value, which is harder to notice than an absolute path.

I want the comparison to ask whether the directory is the workspace itself or lies below it. So I convert both sides to forward slashes, trim trailing separators from the workspace, compare the start of the directory with StringComparison.OrdinalIgnoreCase, and then require that the directory either ends there or continues with a separator. The last condition is what keeps "C:/W/P2/Sub" out of "C:/W/P". The remainder is cut from the directory, so the casing of the subfolders is kept as the connector gives it.

Simply adding case insensitivity to the replacement would be smaller, but it would leave the sibling folder and trailing separator cases wrong. Resolving both sides through System.IO.Path is another option, yet GetFullPath can depend on the current directory for relative input and brings its own exceptions. The directory already comes through the path adapter, and a pure text comparison is enough for what this loader needs.

The leading separator deserves care. Today "C:\W\P\Sub" with workspace "C:\W\P" is stored as "/Sub", while the same directory with workspace "C:\W\P\" is stored as "Sub". Making the two uniform is tempting, but folder paths may already be saved or compared in either form, so I leave that alone. When the workspace carries a trailing separator, the remainder loses its leading one, and otherwise it keeps it. Both inputs therefore give exactly what they give now.

Directories outside the workspace also keep their present outcome: the whole directory, with forward slashes. An empty string there would suggest that the model sits at the workspace root, which is a different statement. The sibling example now falls into this group and is stored as "C:/W/P2/Sub". A workspace text found somewhere in the middle of a directory is no longer cut out either, since only the start of the path counts.

A null or empty workspace needs attention because the old expression rejects both: Replace throws ArgumentNullException for a null search text and ArgumentException for an empty one. Without a check, the new comparison would hit a null reference in the first case and would accept an empty root as the start of every path in the second. I keep the same exception types with explicit checks, so a broken workspace still surfaces as an argument error and does not turn into a folder path. The wording of the message for the empty case becomes our own.

The slash conversion now has to happen before the comparison, so the folder path already has its final form when the IssueModelProps is filled. Converting it again there would be harmless but misleading, so that assignment takes the value as it is. FilePath uses the same conversion as the comparison, and its value does not change: a local "A\B\m.rvt" still becomes "A/B/m.rvt". The comments about removing every occurrence and about converting both paths at that point would become false, so they need new wording.

The public surface stays as it is. The class is registered for IDesktopConnectorPropsLoader in both container setups, and neither the constructor nor the interface methods need to move. The new logic can be private and static, as it uses only the two strings it is given. What a consumer can notice is a corrected FolderPath for the mismatched spellings, and whether any saved value was derived from the wrong form still has to be checked.

Tests should go through LoadPropsAsync with a faked connector and path adapter and check FolderPath. The matching spelling must still give "/Sub", and the trailing separator variant must still give "Sub". The lower-case directory must give "/Sub", a model directly in "C:\W\P\" must give an empty string, and a forward-slash workspace must behave like its backslash twin. The sibling "C:\W\P2\Sub" and a directory on another drive must both come back whole with forward slashes. One case each for a null and an empty workspace should pin the exception types.

@@ -3,8 +3,9 @@
  * connector rather than opened from the cloud. GetModelPropsLoadInfo turns a document's local path
  * into a PermanentId built from the connector's forge properties. LoadPropsAsync later uses that
  * id to look the file up again, fill an IssueModelProps and derive a folder path relative to the
- * project's connector workspace. Both calls go through the shared connector facade, and the path
- * adapter only splits the full path.
+ * project's connector workspace. The workspace is matched by whole folders from the start of the
+ * path, regardless of letter case, slash style or a trailing separator. Both calls go through the
+ * shared connector facade, and the path adapter only splits the full path.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         protected readonly IDesktopConnectorFacade _desktopConnector;
 
         protected readonly IPathAdapter _pathAdapter;
+
+        // Local paths may contain either separator, while the stored paths only contain the second.
+        private const char LocalSeparator = '\\';
+
+        private const char DocsSeparator = '/';
 
         public DesktopConnectorPropsLoader(IDesktopConnectorFacade desktopConnector, IPathAdapter pathAdapter)
         {
@@ -75,14 +81,15 @@
                 var filepath = _pathAdapter.GetDirectoryName(forgeProps.FullPath);
                 var folderPath = GetDocsFolderPath(filepath, loadInfo);
 
-                // Both paths get forward slashes, so a local "A\B\m.rvt" is stored as "A/B/m.rvt".
+                // The file path gets forward slashes, so a local "A\B\m.rvt" is stored as
+                // "A/B/m.rvt". The folder path already has them.
                 modelProps = new IssueModelProps(loadInfo.PermanentId)
                 {
                     ParentId = forgeProps.ForgeParentId,
                     FileName = fileName,
-                    FilePath = forgeProps.FullPath.Replace('\\', '/'),
+                    FilePath = ToDocsSeparators(forgeProps.FullPath),
                     IsLoaded = true,
-                    FolderPath = folderPath.Replace('\\', '/'),
+                    FolderPath = folderPath,
                     ModelType = ModelType.DesktopConnector,
                     VersionId = forgeProps.ForgeVersionId,
                 };
@@ -116,9 +123,54 @@
             }
 
             var dcRootPath = _desktopConnector.GetRootForProject(loadInfo.PermanentId.AccountId, loadInfo.PermanentId.ProjectId);
-            // Every occurrence of the workspace path is removed. For example, directory
-            // "C:\W\P\Sub" with workspace "C:\W\P" gives "\Sub", which is stored later as "/Sub".
-            return filepath.Replace(dcRootPath.WorkspacePath, string.Empty);
+            // Only a leading workspace path is removed. For example, directory "C:\W\P\Sub" with
+            // workspace "C:\W\P" gives "/Sub".
+            return GetPathBelowWorkspace(ToDocsSeparators(filepath), dcRootPath.WorkspacePath);
+        }
+
+        private static string GetPathBelowWorkspace(string directory, string workspacePath)
+        {
+            if (workspacePath == null)
+            {
+                throw new ArgumentNullException(nameof(workspacePath));
+            }
+
+            if (workspacePath.Length == 0)
+            {
+                throw new ArgumentException("The workspace path is empty.", nameof(workspacePath));
+            }
+
+            var workspace = ToDocsSeparators(workspacePath);
+            var workspaceRoot = workspace.TrimEnd(DocsSeparator);
+            if (!IsSameOrBelow(directory, workspaceRoot))
+            {
+                // A directory outside the workspace keeps its whole path.
+                return directory;
+            }
+
+            // The leading separator stays only if the workspace path has no trailing one, so
+            // workspace "C:\W\P" gives "/Sub" and workspace "C:\W\P\" gives "Sub".
+            var remainder = directory.Substring(workspaceRoot.Length);
+            return workspaceRoot.Length == workspace.Length
+                ? remainder
+                : remainder.TrimStart(DocsSeparator);
+        }
+
+        private static bool IsSameOrBelow(string directory, string root)
+        {
+            // Windows paths that differ only in letter case name the same folder.
+            if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match has to end at a folder boundary, so "C:/W/P2" is not below "C:/W/P".
+            return directory.Length == root.Length || directory[root.Length] == DocsSeparator;
+        }
+
+        private static string ToDocsSeparators(string path)
+        {
+            return path.Replace(LocalSeparator, DocsSeparator);
         }
     }
 }
